The plant growth test follows no sapling past its second growth check. The young sapling is old enough by then, so nothing shows what happens when a due check still finds the plant too young. A mistake that scheduled only one follow-up check would go unnoticed. The test also only counts crops in total, so it would pass if the wrong sapling grew. Please cover a sapling that has to wait for its third check, including an update shortly before that check is due. Also make the test confirm which sapling each crop came from. Keep the existing checks.

The test drives saplings by hand through `Plant.SUpdate` and counts `CheckCrop` clones after the updates. At present there are two of them: `ripe`, planted 20 seconds ago, and `young`, planted 1 second ago, both with `m_growTime` set to 10. The first updates should leave one crop, and `young.SUpdate(10f)` should bring the total to two.

That sequence covers the first check and one follow-up, but it stops there. When `young` reaches its second check, the net time is already 1020 and the sapling is 21 seconds old, so that check succeeds. No sapling goes through a follow-up check while still too young, and that is the case where the plant must schedule yet another one. If `Plant` set its next check only once, after the first update, every assertion here could still hold.

The second gap is attribution. `Crops()` filters on the name `CheckCrop(Clone)` alone, and the first assertion runs after both `ripe.SUpdate(0f)` and `young.SUpdate(0f)`. If a fault made `young` grow and `ripe` stay, the total would still be 1 and the assertion would pass. The comments claim that the ripe sapling is the one that grows, so the test should check that claim as well.

For the first gap I add a third sapling, `late`, with the same planting offset as `young`. The time passed to `SUpdate` and the net time set through `SetNetTime` are separate inputs, and that makes the case easy to build. I can call `late.SUpdate(0f)` and `late.SUpdate(10f)` before the net time moves to 1020, so both checks see a sapling that is 1 second old. This is simpler than giving it a planting time in the future, which would rely on how `Plant` treats a negative age. A separate test method would have to repeat the world and singleton setup for the sake of a few calls, so I keep the case in this one.

After the net time has moved to 1020, `late` is 21 seconds old, well past its grow time. `late.SUpdate(15f)` must still leave the total at 2, because the check at 10 puts the next one at 20. `late.SUpdate(20f)` must then bring the total to 3. Under a hypothetical fault where the due time stays at 10 after the second check, the update at 15 would count as due and the total would already be 3, so the new assertion fails. Under the opposite fault, where no check follows the second, the total would stay at 2 after the update at 20, and the last assertions fail. The present calls expose neither fault, because `young` has nothing left to wait for after its second check.

I run the second check of `late` at exactly 10 on purpose. If it ran at 12, say, the expected result at 20 would depend on whether the interval is counted from the update that ran or from a fixed schedule. The present test does not settle that question, and this case should not decide it by accident. With updates at 0, 10 and 20, both readings agree.

For attribution I add `CropsAt`, which applies the same name filter and also requires the clone's x position to be within 1 of the given value. This rests on `Plant` creating the grown crop at the sapling's own position. That is very probably so, since a crop should replace its sapling on the spot, but it is the one assumption to confirm when the test runs. For the swapped case above, `Crops()` gives 1 while `CropsAt(ripeX)` gives 0, so the new assertion catches what the total misses.

The saplings stand at 0, 50 and -50. I name these positions as constants so that the planting calls and the assertions cannot drift apart. I choose -50 rather than 100 for the new sapling to keep it as close to the origin as `young` is, in case the scene treats distant objects differently. The spacing between neighbours stays at 50, so `late` should not crowd the others if growing space matters.

The existing total counts stay, because they also catch a stray crop at an unexpected position, which `CropsAt` alone would ignore. The assertions on position come in addition to them. The header comment speaks of two saplings and describes the plain count, so it has to be updated to cover the third sapling and the positions. The extra crop has the same clone name as the others, so it should need no cleanup of its own.

@@ -1,9 +1,11 @@
 /*
- * Drives two saplings by hand through Plant.SUpdate, each with a ten-second grow time, and counts
- * CheckCrop clones to see when each one grows. One sapling was planted 20 seconds ago and the
- * other 1 second ago. The first update checks at once; after that the young sapling grows only
- * when its next check comes due, even after it is old enough. The singletons are restored, and the
- * crops, saplings and template are destroyed.
+ * Drives three saplings by hand through Plant.SUpdate, each with a ten-second grow time, and counts
+ * CheckCrop clones, in total and by position, to see when each one grows and which one it was. One
+ * sapling was planted 20 seconds ago and the other two 1 second ago. The first update checks at
+ * once; after that the young sapling grows only when its next check comes due, even after it is old
+ * enough. The late sapling is still too young at its second check, so it grows only at its third,
+ * ten seconds after the second. The singletons are restored, and the crops, saplings and template
+ * are destroyed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
         [Fact]
         public void APlantChecksItsGrowthOnItsFirstUpdateAndAgainWhenTheNextCheckIsDue()
         {
+            // Where each sapling stands on the x axis. They are far enough apart that a crop can
+            // be matched to the sapling it grew from.
+            const float ripeX = 0f, youngX = 50f, lateX = -50f;
             _ = StartedPlugin.Plugin;
             (ZNet net, ZNetScene scene, ZDOMan objects) = (ZNet.instance, ZNetScene.instance, ZDOMan.instance);
             GameObject world = new GameObject("CheckWorld"), prefabs = new GameObject("CheckPrefabs");
@@ -43,9 +48,13 @@
                     (plant.m_grownPrefabs, plant.m_growTime) = (new[] { crop }, 10f);
                     return plant;
                 }
-                Plant ripe = Sapling(0f, 20.0), young = Sapling(50f, 1.0);
+                Plant ripe = Sapling(ripeX, 20.0), young = Sapling(youngX, 1.0), late = Sapling(lateX, 1.0);
                 Frames.Step();
                 int Crops() => Array.FindAll(Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None), view => view.name == "CheckCrop(Clone)").Length;
+                // A crop appears where its sapling stood, so its position tells which one grew.
+                int CropsAt(float x) => Array.FindAll(
+                    Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None),
+                    view => view.name == "CheckCrop(Clone)" && Mathf.Abs(view.transform.position.x - x) < 1f).Length;
 
                 // The first update checks at once: the ripe sapling grows, the young one stays.
                 ripe.SUpdate(0f);
@@ -53,6 +62,13 @@
                 // grow yet.
                 young.SUpdate(0f);
                 Assert.Equal(1, Crops());
+                Assert.Equal(1, CropsAt(ripeX));
+                // The late sapling goes through its first two checks while the net time stands
+                // still, so it is 1 second old at both and does not grow at either.
+                late.SUpdate(0f);
+                late.SUpdate(10f);
+                Assert.Equal(1, Crops());
+                Assert.Equal(0, CropsAt(lateX));
                 // Once the young one has grown long enough, it grows only when its next check, ten seconds on, is due.
                 znet.SetNetTime(1020.0);
                 // At 1020 the young sapling is 21 seconds old, past its grow time, but 5 seconds
@@ -63,6 +79,15 @@
                 // crop appears.
                 young.SUpdate(10f);
                 Assert.Equal(2, Crops());
+                Assert.Equal(1, CropsAt(youngX));
+                // The late sapling is 21 seconds old by now too, but its second check was at 10,
+                // so 15 is not yet its third.
+                late.SUpdate(15f);
+                Assert.Equal(2, Crops());
+                // At 20 the check ten seconds after the second is due, and the third crop appears.
+                late.SUpdate(20f);
+                Assert.Equal(3, Crops());
+                Assert.Equal(1, CropsAt(lateX));
             }
             finally
             {
